The menu command test is harder to read than it should be. Entries are addressed by bare index paths such as 0, 0 and 0, 2, so a reader has to match numbers against the menu definition. The same long expression that reads three enabled states stands in both passes, and the event wiring fills the start of the test body. We want the test to say by name which entry it means and to state how the enabled states are read only once. Every check, its expected values and the order of steps must stay as they are.

The test opens a menu twice, once with the status declined and once without, and then clicks two of its entries. Each time it needs an entry it calls Entry with the bar and a path of indices. The path always starts with 0 for the Help menu, and the second number picks the entry. Nothing at the call says that 0 is Context, 1 is Print and 2 is Tip; that comes only from the order of the items in the XML and from the comments beside the assertions.

The repetition is most visible in the two assertions on the enabled states. Both build the same three-element array from Entry(bar, 0, 0), Entry(bar, 0, 1) and Entry(bar, 0, 2), and differ only in the expected side: false, false, false in the first pass and true, false, true in the second. A reader has to compare two very long lines to learn that the actual side is identical. If the menu order ever changes, both have to be corrected together.

Entry itself is more general than its use. It takes any number of indices, keeps a current collection and a current entry, and loops down one level per index. The test only ever goes to depth one, for the Help menu, or depth two, for something inside it. With no index at all the loop does not run and the method returns null, a case that has no meaning here. I can say both real cases directly and drop the loop.

I therefore split the lookup in two. HelpMenu returns the first item of the built MenuStrip, and Entry takes one position and returns that item of the Help menu's drop-down. Three constants, ContextEntry, PrintEntry and TipEntry, hold the positions 0, 1 and 2. Integers are enough for this, since they feed straight into a collection index; an enum would need a cast at that point and would gain nothing in so small a test.

Taking Tip as an example, Entry(bar, 0, 2) today starts with the strip's items, takes item 0, moves to its DropDownItems and takes item 2. Entry(bar, TipEntry) gets item 0 of the strip through HelpMenu and then item 2 of its DropDownItems. The object reached is the same. For the menu itself, Entry(bar, 0) takes item 0 and stops, and HelpMenu(bar) returns that same item.

Both casts to ToolStripMenuItem stay, as does the cast of the first control to MenuStrip. They are quiet checks: if the bar builds something else at those places, the test fails on the cast. Returning a plain ToolStripItem would also compile for Enabled and PerformClick, but it would loosen what the test demands of the built menu, so I keep the stricter type.

For the enabled states I add EnabledStates, which returns the three values in the order Context, Print, Tip. I consider enumerating the whole drop-down instead, which would be shorter. That would, however, also take in any further item the bar might place there, and so would change what is asserted. Naming the three entries explicitly keeps the comparison exactly as wide as it is now.

When the states are read matters as well. The expected values hold only while the drop-down is open, and the assertion after HideDropDown expects Context to be enabled again. So EnabledStates must read at the moment of the call, and it should neither open nor close anything. I leave ShowDropDown and HideDropDown in the test body, where the sequence of open, check, close and check again is the very thing being tested. Entry also keeps looking items up from the bar each time, so no reference to an entry is carried from one pass to the next.

The other block that gets in the way is the wiring. Five statements create a CommandManager, give it the form and subscribe UpdateMenuCommands, HandleMenuItem and RestoreMenuCommands to PopupShowing, ItemClick and PopupClose. They are setup, and the test never touches the manager again afterwards. I move them into a helper named Connect, with the same statements in the same order. It is called before form.Show(), at the point where the statements run now.

I keep Connect apart from the method that sets up the bar. That method returns a bar with a definition and a dock site, while Connect attaches command handling to a bar that already exists. The manager is a local variable inside Connect, but it does not become unreachable when the method returns: the three handlers subscribed on the bar refer to it. Its constructor probably accepts an IContainer, as components of this kind normally do, so I type the parameter that way.

In the first pass, with Declines set to true, the assertion compares false, false, false with EnabledStates(bar), which reads positions 0, 1 and 2 just as the inline array does. In the second pass the expected value is still true, false, true. The clicks then go to Entry(bar, ContextEntry) and Entry(bar, TipEntry), and the log is still expected to hold "status", "help ", "status" and "help T". No expected value changes anywhere.

No new test is needed, because this test is itself the subject and its assertions are the safety net. What has to be pinned down is that the constants agree with the definition: if ContextEntry and PrintEntry were swapped, the second pass would see false, true, true and fail, and if PrintEntry and TipEntry were swapped it would see true, true, false and fail as well. Mixing up Context and Tip would not show in the states, but it would show in the log, where the empty parameter has to come before T.

@@ -18,6 +18,11 @@
 {
 	public class MenuAndWizardTests
 	{
+		// Where the test's definition puts each entry in the Help menu.
+		private const int ContextEntry = 0;
+		private const int PrintEntry = 1;
+		private const int TipEntry = 2;
+
 		/// <summary>
 		/// Sets up a menu on the form the way ClubAccountingForm's designer code does, from a
 		/// definition file of the test's own; the menu is built when the form shows.
@@ -40,18 +45,42 @@
 			return bar;
 		}
 
-		private static ToolStripMenuItem Entry(DotNetBarManager bar, params int[] path)
+		/// <summary>
+		/// Connects a CommandManager for the form to the bar's popup and click events, as the main
+		/// form does.
+		/// </summary>
+		private static void Connect(DotNetBarManager bar, Form form, IContainer container)
 		{
-			// After the form is shown, the built MenuStrip is the top dock site's first control;
-			// each index in path then steps into the next menu level.
-			ToolStripItemCollection items = ((MenuStrip)bar.TopDockSite.Controls[0]).Items;
-			ToolStripMenuItem entry = null;
-			foreach (int i in path)
+			CommandManager commands = new CommandManager(container);
+			commands.Form = form;
+			bar.PopupShowing += new EventHandler(commands.UpdateMenuCommands);
+			bar.ItemClick += new EventHandler(commands.HandleMenuItem);
+			bar.PopupClose += new EventHandler(commands.RestoreMenuCommands);
+		}
+
+		/// <summary>The Help menu of the shown form, the only menu the test defines.</summary>
+		private static ToolStripMenuItem HelpMenu(DotNetBarManager bar)
+		{
+			// After the form is shown, the built MenuStrip is the top dock site's first control.
+			MenuStrip strip = (MenuStrip)bar.TopDockSite.Controls[0];
+			return (ToolStripMenuItem)strip.Items[0];
+		}
+
+		/// <summary>An entry of the Help menu, looked up afresh on every call.</summary>
+		private static ToolStripMenuItem Entry(DotNetBarManager bar, int position)
+		{
+			return (ToolStripMenuItem)HelpMenu(bar).DropDownItems[position];
+		}
+
+		/// <summary>Whether Context, Print and Tip are enabled, in that order.</summary>
+		private static bool[] EnabledStates(DotNetBarManager bar)
+		{
+			return new[]
 			{
-				entry = (ToolStripMenuItem)items[i];
-				items = entry.DropDownItems;
-			}
-			return entry;
+				Entry(bar, ContextEntry).Enabled,
+				Entry(bar, PrintEntry).Enabled,
+				Entry(bar, TipEntry).Enabled
+			};
 		}
 
 		/// <summary>A form answering the context-help command, as ClubAccountingForm does.</summary>
@@ -87,29 +116,25 @@
 					"<item name='JalmeTro.ClubAccounting.JALVEFEN.IPrint.Print' text='Print'/>" +
 					"<item name='Tip' text='Tip' optionGroup='JalmeTro.ClubAccounting.JALVEFEN.IContextHelp.ContextHelp' tag='T'/>" +
 					"</item></menu>");
-				CommandManager commands = new CommandManager(container);
-				commands.Form = form;
-				bar.PopupShowing += new EventHandler(commands.UpdateMenuCommands);
-				bar.ItemClick += new EventHandler(commands.HandleMenuItem);
-				bar.PopupClose += new EventHandler(commands.RestoreMenuCommands);
+				Connect(bar, form, container);
 				form.Show();
-				ToolStripMenuItem help = Entry(bar, 0);
+				ToolStripMenuItem help = HelpMenu(bar);
 
 				form.Declines = true;
 				// HelpForm implements only IContextHelp, and the Print entry is disabled in both
 				// passes; here the declined status also disables Context and Tip.
 				help.ShowDropDown();
-				Assert.Equal(new[] { false, false, false }, new[] { Entry(bar, 0, 0).Enabled, Entry(bar, 0, 1).Enabled, Entry(bar, 0, 2).Enabled });
+				Assert.Equal(new[] { false, false, false }, EnabledStates(bar));
 				help.HideDropDown();
 				// Closing the menu restores the entries to enabled.
-				Assert.True(Entry(bar, 0, 0).Enabled);
+				Assert.True(Entry(bar, ContextEntry).Enabled);
 
 				form.Declines = false;
 				help.ShowDropDown();
-				Assert.Equal(new[] { true, false, true }, new[] { Entry(bar, 0, 0).Enabled, Entry(bar, 0, 1).Enabled, Entry(bar, 0, 2).Enabled });
+				Assert.Equal(new[] { true, false, true }, EnabledStates(bar));
 				form.Log.Clear();
-				Entry(bar, 0, 0).PerformClick();
-				Entry(bar, 0, 2).PerformClick();
+				Entry(bar, ContextEntry).PerformClick();
+				Entry(bar, TipEntry).PerformClick();
 				// Each click first asks for the status and then calls the handler. Context passes
 				// an empty parameter, and Tip passes its tag, T.
 				Assert.Equal(new[] { "status", "help ", "status", "help T" }, form.Log);
